Every sprite under a field object is re-sorted to one identical sorting order whenever the object's order is updated. Any layering authored inside a prefab, such as a hat drawn above a body or one shadow above another, is flattened. Parts of the same object can then draw in the wrong order. I want an opt-in per object, settable in the inspector, that keeps each child sprite's authored order as an offset on top of the computed order. Code that adds sprites at runtime also needs a way to give them an offset. Objects that do not opt in must sort exactly as they do now.

Today `UpdateOrders` asks `OrderInLayerManager` for one order from the object's position and passes it to `SetZOrder` and `SetOrderInLayer`. `SetOrderInLayer` walks every `SpriteRenderer` under the object, including inactive ones. A renderer listed in `bgSprites` gets the "ProjectionToGround" layer and order 0. Every other renderer gets the computed order. Whatever `sortingOrder` the prefab set on each child is overwritten, so sprites inside one object end up with equal orders and draw in an unreliable sequence.

Take a prefab with a body at sortingOrder 0, a hat at 2 and a ground shadow in `bgSprites` at 1. If the computed order is 150, the present code gives body 150, hat 150 and shadow 0. With the option on, I want body 150, hat 152 and shadow 1. The shadow stays on the ground layer but keeps its place relative to other ground sprites of the same object.

The main trap is that the authored value is lost on the first sort, because the loop writes straight into `sortingOrder`. Reading the current `sortingOrder` and adding to it would compound on every update: 150+2, then 160+152, and so on. So each renderer's offset has to be recorded once, the first time the loop meets it, and reused from then on. I use a private dictionary from renderer to offset. A helper returns the stored value or captures the renderer's current `sortingOrder` when it has none. With that, a second update at order 160 gives the hat 162, not 312. A test should pin exactly this: two successive sorts at different orders must keep the same gap between hat and body.

I also capture when the option is off. If capture only happened while the flag was on, toggling it on later would record the already-flattened value, 150, as the offset. Recording on first sight whatever the flag's state means the authored value is always what gets kept. The cost is one dictionary lookup per sprite per sort, which is small next to `GetComponentsInChildren`.

I could capture in an `Awake` on the base class instead. But subclasses such as `Ship`, `Train` and `Balloon` probably define their own Unity callbacks, and a private base `Awake` would be easy to shadow by accident. It also would not see sprites added later. Lazy capture inside the sorting loop avoids both problems.

Sprites attached at runtime are a second case. One added after it was cloned from a prefab still carries its authored `sortingOrder`, so lazy capture handles it. But code may create a renderer and want a specific offset without first setting `sortingOrder` and hoping the next sort sees it. For that I add a public `SetLocalOrder(SpriteRenderer, int)` that overwrites the stored offset. The offset takes effect at the next `UpdateOrders` or `SetOrderInLayer` call.

Adding offsets can push a value past what `sortingOrder` holds, since Unity stores it as a 16-bit value. A small private `ClampSortingOrder` keeps the sum within `short.MinValue` and `short.MaxValue` using `Mathf.Clamp`. Without it, a large computed order plus a positive offset would wrap. With the flag off the clamp is never applied, so existing results stay exactly as they are.

The flag is a serialized `keepLocalOrders` that defaults to false. With it off, the bg branch still writes 0 and the other branch still writes `order`, exactly as today. Some callers pass their own value: `AvatarControl` passes a facility's order and `FacilityProduct` passes its own. They still get the same sorting unless their prefab opts in. `SetZOrder` is untouched, so z still uses the unoffset order. Offsets change only sprite sorting orders and do not move the object's z relative to other objects. The same holds for `Truck`'s direct `SetZOrder(index)` call.

The header comment says that one order value is applied as z and as sprite sorting order, and that bg sprites sit at order 0. Both statements become conditional, so I amend the header to describe the option. I also comment the new dictionary so it is clear it holds first-seen values, not live ones.

For tests I would check four things. With the flag off, all non-bg children equal the computed order and bg children are 0, whatever their authored values. With the flag on, children keep their authored gaps across repeated sorts. `SetLocalOrder` overrides a captured value. A huge computed order clamps at `short.MaxValue` instead of wrapping.

@@ -3,8 +3,10 @@
  * position and grid cells through TerritorySettings, facing stored as the sign of localScale.x,
  * and draw order derived from position. UpdateOrders computes one order value and applies it both
  * as z and as sprite sorting order. Sprites listed in bgSprites are instead kept on the ground
- * projection layer at order 0. Rect and ToolTipPosition derive a local box from the 2D collider
- * for placing UI.
+ * projection layer at order 0. When keepLocalOrders is set, each child sprite keeps the sorting
+ * order it had when first sorted as an offset on top of that value (bg sprites on top of 0), so
+ * layering authored inside the prefab survives; z always uses the plain value. Rect and
+ * ToolTipPosition derive a local box from the 2D collider for placing UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	[SerializeField]
 	protected List<SpriteRenderer> bgSprites = new List<SpriteRenderer>();
 
+	[SerializeField]
+	protected bool keepLocalOrders = false;
+
+	// Offset of each child sprite, taken from its sortingOrder the first time it is sorted (or set
+	// through SetLocalOrder). Stored once so repeated sorting does not add offsets onto themselves.
+	private Dictionary<SpriteRenderer, int> localOrders = new Dictionary<SpriteRenderer, int>();
+
 	public GridUV GetGridPoint()
 	{
 		return TerritorySettings.transformToGridPoint(base.transform.position);
@@ -97,6 +106,26 @@
 		{
 			return base.transform.InverseTransformPoint(GetCenterPoint());
 		}
+	}
+
+	/// <summary>
+	/// Gives a child sprite the offset it keeps on top of the object's order when keepLocalOrders
+	/// is set. Takes effect at the next UpdateOrders or SetOrderInLayer.
+	/// </summary>
+	public void SetLocalOrder(SpriteRenderer spriteRenderer, int localOrder)
+	{
+		localOrders[spriteRenderer] = localOrder;
+	}
+
+	private int LocalOrderOf(SpriteRenderer spriteRenderer)
+	{
+		int localOrder;
+		if (!localOrders.TryGetValue(spriteRenderer, out localOrder))
+		{
+			localOrder = spriteRenderer.sortingOrder;
+			localOrders[spriteRenderer] = localOrder;
+		}
+		return localOrder;
 	}
 
 	protected virtual void UpdateOrders()
@@ -120,16 +149,25 @@
 		SpriteRenderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		foreach (SpriteRenderer spriteRenderer in componentsInChildren)
 		{
+			// Captured even when keepLocalOrders is off, so turning it on later still finds the
+			// authored order rather than one already overwritten here.
+			int localOrder = LocalOrderOf(spriteRenderer);
 			if (bgSprites.Contains(spriteRenderer))
 			{
 				spriteRenderer.sortingLayerName = "ProjectionToGround";
-				spriteRenderer.sortingOrder = 0;
+				spriteRenderer.sortingOrder = keepLocalOrders ? ClampSortingOrder(localOrder) : 0;
 			}
 			else
 			{
-				spriteRenderer.sortingOrder = order;
+				spriteRenderer.sortingOrder = keepLocalOrders ? ClampSortingOrder(order + localOrder) : order;
 			}
 		}
+	}
+
+	// sortingOrder is stored as a 16-bit value; keep offset sums from wrapping.
+	private static int ClampSortingOrder(int order)
+	{
+		return Mathf.Clamp(order, short.MinValue, short.MaxValue);
 	}
 
 	/// <summary>
